Every test that derives from the demo database base class leaves a "busmap-<guid>" directory, database file included, in the temp folder, and nothing ever removes it. Repeated test runs keep piling these up. Each test's database should be deleted once that test has finished.

The constructor calls Create(), which makes a new directory under Path.GetTempPath() named "busmap-" plus a fresh Guid. It points |DataDirectory| at it and builds the database there from BUS_demo.sql. The directory path lives only in a local variable inside Create and in the AppDomain's DataDirectory setting, which the next test's constructor overwrites, so once the constructor returns nothing keeps track of the database and nothing deletes it. With twenty test methods across the derived classes, one run leaves twenty such directories, and every later run adds as many again.

xUnit disposes a test class instance after its test method when the class implements IDisposable. That is the natural hook, so the base class should implement it and every derived class gets the cleanup for free. Create must keep its shape: it is static and NoInlining so it never touches the business logic classes. I only change it to return the directory it made, and the constructor stores that in a readonly field. I could make dir an instance field and drop the static, but then Create would no longer be the isolated static helper its comment describes. Returning the path keeps that intact.

Dispose calls Directory.Delete(dataDirectory, true). The business logic may still hold a connection to the database file. On Windows that makes the delete throw IOException, or UnauthorizedAccessException for a read-only or locked entry. A failed cleanup must not turn a passing test into a failing one, so I catch both and leave such a directory for the system's temp cleanup. The comment on Dispose says so. I make Dispose virtual so a derived test class can extend the cleanup by overriding it and calling the base. The class comment gets a clause saying the database is removed afterwards. Nothing else changes: the DataDirectory setting, the script and Reload stay as they are, and the next test's constructor points DataDirectory at its own new directory anyway.

For example, before the change a test in UpdateMapTests leaves something like /tmp/busmap-3f2a…/ with the SQLite file in it after it finishes. After the change that directory is gone once xUnit disposes the instance. A check worth making is that the directory recorded in the field no longer exists after Dispose, and that a second Dispose call does not throw. A second call hits DirectoryNotFoundException, which derives from IOException and is therefore swallowed.

@@ -13,19 +13,37 @@
 namespace BusMapProject.Tests
 {
     // Each test gets a fresh database made from BUS_demo.sql, reached through config.ConnectionString
-    // (|DataDirectory|), and the business logic's static lists reloaded from it.
-    public abstract class DemoDatabase
+    // (|DataDirectory|), and the business logic's static lists reloaded from it. The database's directory
+    // is deleted when the test is disposed.
+    public abstract class DemoDatabase : IDisposable
     {
+        private readonly string dataDirectory;
+
         protected DemoDatabase()
         {
-            Create();
+            dataDirectory = Create();
             Reload();
+        }
+
+        // A directory whose files are still held open is left for the system's temp cleanup.
+        public virtual void Dispose()
+        {
+            try
+            {
+                Directory.Delete(dataDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         // Mono runs a class's static initializers when it compiles a method that uses the class, so the
         // database is made in a method that doesn't touch the business logic.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void Create()
+        private static string Create()
         {
             string dir = Path.Combine(Path.GetTempPath(), "busmap-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -36,6 +54,7 @@
                 using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BUS_demo.sql")), con))
                     cmd.ExecuteNonQuery();
             }
+            return dir;
         }
 
         // The virtual routes that the map update screen finds on load, as "begin>end".
